Chapter pages are dead ends. A chapter template can only receive {content}, so a reader who finishes a chapter has to go back to the list to reach the next one, and the page cannot show its own title.

Let chapter templates also use {chaptername}, {chaptersurl}, {prevchapter} and {nextchapter}. The last two should become ready-made links to the nearest chapter on that side that gets its own page, skipping those that do not, and be empty when there is none. Text and image chapters should both support them. Templates without these placeholders must render as before.

The header comment sums up the gap: the book pages get one placeholder per public Book property, the list page gets {ChaptersList}, and chapter pages get only {content}. A template author who writes {chaptername} or {nextchapter} into the chapter template today sees that text come out literally in the finished page. For something meant to be read from one chapter to the next, that is the most obvious missing piece.

The cause is partly structural. The loop in BookChaptersHtml hands BookChapterContentHtml a single Chapter, book.Chapters[i], so the method that renders the page does not know where that chapter stands in the book. It does receive the Book, so the neighbours are within reach; only the position is missing. Passing the index instead of the chapter solves that, and the method can pick up chap from book.Chapters[index] as its first statement. It is private, so nothing outside the class can depend on the old parameter.

The tempting shortcut is to take the neighbour's ContentUrl, since the list entries already link with it. That does not work for the next chapter. When chapter i is rendered, chapter i + 1 has not been through the loop yet, so its ContentUrl still holds whatever it held before this build. The comment above the call also says that chapters without a page keep their current ContentUrl, which is probably the source address. A forward link built from it would be wrong on a first build and might look right on a second, which is a nasty way to fail.

So I build the address from the parts that define it: baseurl, the BookId, a slash, the ChapterId and ".htm". The page file itself is named ChapterId plus ".htm" inside the book's LocalHostPath, so the last segment agrees with the file name. The ContentUrl assigned after a page is written should follow the same scheme; that is worth a quick check, because a navigation link and a list entry for one chapter ought to be identical.

A second question is which neighbour to link to. The immediately adjacent chapter may not be downloaded, or may have a status that produces no page, and a link to it would lead nowhere. I walk outwards from the current index in steps of -1 or +1 until I find a chapter that gets a page, and report -1 when the walk leaves the list. The rule is that IsDownload is set and the status is 成功 or 图片. It has to agree with the cases in the switch on ChapterStatus, so I put it in one small method with a comment saying so.

Stopping at an unavailable neighbour and showing an empty link is the simpler alternative, but it would cut a book in two wherever one chapter failed to download. Skipping ahead keeps the reader moving, and the link text is the target's real chapter name, so the jump is visible. The walk is cheap too: in most books it ends after one step, and across a whole book each gap is crossed only from the pages at its two edges.

I make {prevchapter} and {nextchapter} complete anchors and not bare addresses. With a bare address, the template would still have to cope with the first and last chapter, and a static template has no conditions, so it would end up with an anchor whose href is empty. A complete anchor can simply vanish. It also matches {ChaptersList}, which already receives finished markup. I leave out target='_blank', because turning a page should not open a new tab each time.

{chaptersurl} is different: the list page always belongs to the book, so a plain address is enough and the author chooses the wording of the link. BookChaptersHtml sets book.ChaptersUrl before it enters the loop, so the value is ready when the first chapter is rendered. That order now matters to the chapter pages, so I note it beside the assignment, where someone might otherwise move the statement below the loop.

Take a book with BookId 12345, a baseurl of /books/12/, and three chapters: ChapterId 1 named A, downloaded as text; ChapterId 2 named B, not downloaded; ChapterId 3 named C&D, downloaded as text. Let the template contain {prevchapter}|{chaptername}|{nextchapter}. At present those three placeholders are written out unchanged on the pages of chapters 1 and 3, since only {content} is supported there.

With the new code, the page of chapter 1 gets |A|<a href='/books/12/12345/3.htm'>C&amp;D</a>: nothing on the left, and chapter 2 skipped on the right. The page of chapter 3 gets <a href='/books/12/12345/1.htm'>A</a>|C&amp;D| with an empty right side. In both pages {chaptersurl} becomes /books/12/12345_chapters.htm. Names are HTML-encoded and addresses attribute-encoded, as the list entries do.

The moment of filling matters as well. I do it right after the template is read and before the switch on ChapterStatus. That way text and image chapters share one call, and a chapter whose text happens to contain {nextchapter} keeps it as text, because the body goes in afterwards. The four values are also placed in a single pass with a match evaluator, so a chapter name containing one of the other placeholders is not expanded again, and a dollar sign in a name is not read as a substitution pattern.

One corner remains: a chapter name that literally contains {content} would be on the page when the body is inserted, and would probably receive the body too. I accept that, since the alternative is to rework how both kinds of chapter insert their body, and such a name is very unlikely. Matching is lowercase only, so {ChapterName} stays untouched, and a template with none of the four names passes through this step unchanged.

Rebuilding a book also does the right thing. The loop visits every chapter each time, so when chapter 2 is downloaded later and the book is built again, the page of chapter 1 is rendered again and then points to chapter 2. There is no stored navigation state to go stale. The reverse holds too: if a chapter stops qualifying for a page, the next build links past it.

A test should render a small book into a temporary folder and pin down a few things: no link before the first page or after the last, an undownloaded chapter in the middle skipped from both sides, and an image chapter linked and filled like a text one. It should check that the forward link is right on the very first build, because that is where a ContentUrl approach would go wrong. A template holding only {content} should give the same page as it does now, and a name with an ampersand should arrive encoded once.

@@ -2,8 +2,9 @@
  * Renders a scraped book as static HTML by filling text templates that hold {name} placeholders.
  * ToHtml writes the detail page first and, only if that succeeds, the chapter list page. The list
  * page step also renders each downloaded chapter's own page and links to it. CreateHtmlFile fills
- * one placeholder per public Book property through reflection, chapter pages fill {content}, and
- * the list page fills {ChaptersList}. Detail and list pages go in LocalHostPath with its "BookId\"
+ * one placeholder per public Book property through reflection, chapter pages fill {content},
+ * {chaptername}, {chaptersurl}, {prevchapter} and {nextchapter}, and the list page fills
+ * {ChaptersList}. Detail and list pages go in LocalHostPath with its "BookId\"
  * segment removed, while chapter pages go inside LocalHostPath itself.
  */
 using System;
@@ -68,6 +69,8 @@
             bool status = CreateHtmlFile(book, ModuleFileName, ChapterListFilename);
             if (status)
             {
+                // Chapter pages link back through ChaptersUrl, so it must be set before the loop
+                // below renders them.
                 book.ChaptersUrl = baseurl + book.BookId.ToString() + "_chapters.htm";
                 // These fields are cleared after the list page's book fields were already
                 // rendered, so that page shows their earlier values.
@@ -83,7 +86,7 @@
                 {
                     // Chapters that are not downloaded, or that have another status, keep their
                     // current ContentUrl, and their list entry links to that value.
-                    BookChapterContentHtml(book, ChatperModuleFile, baseurl, book.Chapters[i]);
+                    BookChapterContentHtml(book, ChatperModuleFile, baseurl, i);
 
                     var _cpthtml = String.Format(f_v, HttpUtility.HtmlAttributeEncode(book.Chapters[i].ContentUrl), HttpUtility.HtmlEncode(book.Chapters[i].ChapterName));
                     _chapterlist += _cpthtml;
@@ -112,10 +115,12 @@
         /// <param name="book"></param>
         /// <param name="ModuleFileName"></param>
         /// <param name="baseurl"></param>
-        /// <param name="chap"></param>
-        /// <returns></returns>
-        private static bool BookChapterContentHtml(Book book, string ModuleFileName, string baseurl, Chapter chap)
-        {
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool BookChapterContentHtml(Book book, string ModuleFileName, string baseurl, int index)
+        {
+            Chapter chap = book.Chapters[index];
+
             // Chapter pages are written inside the book's LocalHostPath, unlike the detail and
             // list pages.
             string htmlFile = book.LocalHostPath + chap.ChapterId + ".htm";
@@ -130,6 +135,9 @@
                 string _picurl = "";
 
                 string _contenttemplate = File.ReadAllText(ModuleFileName, Encoding.Default);
+                // Filled before the chapter body goes in, so placeholder-like text inside a
+                // chapter is left alone.
+                _contenttemplate = FillChapterPlaceholders(_contenttemplate, book, index, baseurl);
 
                 bool IsReplaceHtml = false;
                 switch (chap.ChapterStatus)
@@ -197,6 +205,77 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 填充章节名称、目录地址和上一章/下一章链接
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="book"></param>
+        /// <param name="index"></param>
+        /// <param name="baseurl"></param>
+        /// <returns></returns>
+        private static string FillChapterPlaceholders(string template, Book book, int index, string baseurl)
+        {
+            string chaptername = HttpUtility.HtmlEncode(book.Chapters[index].ChapterName);
+            string chaptersurl = HttpUtility.HtmlAttributeEncode(book.ChaptersUrl);
+            string prevchapter = ChapterLinkHtml(book, FindChapterPage(book, index, -1), baseurl);
+            string nextchapter = ChapterLinkHtml(book, FindChapterPage(book, index, 1), baseurl);
+
+            // All four are filled in one pass, so a chapter name that holds one of these
+            // placeholders is not expanded again.
+            string Pattern1 = @"\{(chaptername|chaptersurl|prevchapter|nextchapter)\}";
+            return Regex.Replace(template, Pattern1, delegate(Match item)
+            {
+                switch (item.Groups[1].Value)
+                {
+                    case "chaptername":
+                        return chaptername;
+                    case "chaptersurl":
+                        return chaptersurl;
+                    case "prevchapter":
+                        return prevchapter;
+                    default:
+                        return nextchapter;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 查找最近的有页面的章节, 没有则返回 -1
+        /// </summary>
+        /// <param name="book"></param>
+        /// <param name="index"></param>
+        /// <param name="step">-1 向前, 1 向后</param>
+        /// <returns></returns>
+        private static int FindChapterPage(Book book, int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < book.Chapters.Count; i += step)
+            {
+                if (HasChapterPage(book.Chapters[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Must agree with the cases in BookChapterContentHtml that write a page.
+        private static bool HasChapterPage(Chapter chap)
+        {
+            return chap.IsDownload
+                && (chap.ChapterStatus == DownloadType.成功 || chap.ChapterStatus == DownloadType.图片);
+        }
+
+        private static string ChapterLinkHtml(Book book, int index, string baseurl)
+        {
+            // No chapter page on that side, so the placeholder becomes empty.
+            if (index < 0)
+                return "";
+
+            // The address is built here because a later chapter's ContentUrl is not updated yet
+            // while an earlier page is being rendered.
+            Chapter chap = book.Chapters[index];
+            string _url = baseurl + book.BookId + "/" + chap.ChapterId + ".htm";
+            return String.Format("<a href='{0}'>{1}</a>", HttpUtility.HtmlAttributeEncode(_url), HttpUtility.HtmlEncode(chap.ChapterName));
         }
 
         private static bool BookDetailHtml(Book book, string ModuleFileName, string baseurl, string CreateHtmlPath)
